A case that has no addresses assigned is sent into the exchange check without any contact person, even when its expert or its branch has a telephone number. The user is then told that a contact is missing although one is on file. Expert and branch should serve as fallback for every case in which neither the insurer nor the damage manager address qualifies, whether or not the case has addresses. The order of sources, the way names are split and the recorded source must stay as they are. The four near-identical blocks that fill the contact should become one.

SetAnsprechpartner picks the person a buyer can call: insurer address, damage manager address, expert, branch. The first two are looked up among the case addresses. The last two have nothing to do with that list, because the expert comes from gutachten.Sv_id and the branch from the filiale loaded for the case. Yet all four sit under the condition that gtAdressen is not null and has at least one entry. The summary says so openly: a case with no addresses gets no contact at all.

The cause is purely the nesting. The damage manager is the else of the insurer, and expert and branch are the else of the damage manager, so the fallbacks inherit a precondition that only makes sense for the address lookups. As soon as the list is empty, the method ends before it looks at the two sources that do not need it.

The effect shows up in CheckDataForSend. When the contact is null, it reports that one has to be assigned, and its comment says the messages explain which sources can supply one. For a case without addresses that explanation is misleading, because the expert and the branch may be complete and simply never consulted. The derived exchange classes call both methods, so this gap probably ends in a refused transfer.

Take a case with an empty address list, Sv_id 7, and an expert whose Vorname and Nachname are empty, whose Name is "Gutachterbüro" and whose Telefon is "0123 456". Under the present lines nothing is assigned, and an order that starts without a contact keeps null. Under the new lines the address part is skipped and the expert is loaded and accepted. The order gets a contact with an empty Vorname, Nachname "Gutachterbüro", Telefon "0123 456" and Datenquelle "Sachverständige".

A second case has one address, the insurer, with Name1 "Muster Versicherung", an empty Name2 and a telephone number. Today the contact gets an empty first name, "Muster Versicherung" as last name and the insurer's source label. The new lines give exactly that and then leave the method. Expert and branch are not touched, just as the else branches keep them out today.

I could repair this by copying the expert and branch blocks into an else for the empty list. That would be a small step, but it would give six blocks that fill the same fields where there are already four. The better shape is flat: each source that qualifies fills the contact and returns, and whatever falls through reaches the next source. The address condition then encloses only the two lookups that need the list.

With that shape the repeated assignments are worth pulling together. All four blocks apply the same name rule, set telephone, mobile and mail (the branch an empty mobile), set Datenquelle and put the contact on the order. The only other real differences are which field supplies the single name when one part is missing, and which contact object is filled. A private helper that takes the contact object and plain strings covers both, and it avoids naming the data types of the address, expert and branch records.

The choice of object has to stay with the call. Insurer, damage manager and branch reuse a contact that is already on the order, so fields the method does not write survive. The expert always starts from a fresh Adresse. If I folded that decision into the helper, one of the two behaviours would silently change, so I pass the object in.

For the expert the single name is sv.Name, while the addresses and the branch fall back to Name1. The helper therefore needs a separate argument for it. Passing Name1 twice for the other sources looks slightly redundant, but it keeps the rule in one place without a special case for the expert.

Returning after the expert is equivalent to what happens now. The expert only counts with a telephone or mobile number, and the branch fills the contact only when both numbers on it are empty, so after an accepted expert the branch never acts. The branch keeps its own test, because a contact already on the order may carry a number. It also keeps passing an empty mobile number, which clears any value left on a reused object.

Opening this path to more cases brings two things within reach that an empty address list used to shield. CheckDataForSend reads auftrag.Versicherung with a null-conditional, so an order without insurer data is at least conceivable, and such an order has nowhere to hold a contact. I leave the method before the expert step in that situation, and the check then reports the missing contact. The branch lookup may probably also yield nothing, so the branch step tests for null before reading filiale.Id. Where a case does have addresses but none qualifies, these two tests turn a null reference failure into an absent contact, which I consider the better outcome.

One effect deserves attention. If an order already carries a contact and the case has no addresses, today that contact survives untouched. From now on an expert with a number replaces it, exactly as already happens for a case whose addresses do not qualify. I accept this because the two situations should not differ, but it is worth checking whether any caller prefills the contact and counts on it.

Some comments have to move with the behaviour. The summary of SetAnsprechpartner describes the old restriction and becomes false. The remark in CheckDataForSend should say that the expert and the branch are also tried for a case without addresses. The file header gains a short clause on where the contact comes from. The messages themselves stay, since they name the right sources.

Tests should pin down the empty and the null address list, each once with a reachable expert and once with only a branch telephone. They should also cover an insurer with a number winning over everything else, a damage manager winning when the insurer has none, and an expert with only a mobile number keeping the branch out. For the name rule, one case with both parts and one with a single name per kind of source is enough. A last case without any number anywhere should still leave the contact null, so that CheckDataForSend returns false.

@@ -2,7 +2,8 @@
  * Builds and checks the data for handing a vehicle damage case over to a residual-value exchange,
  * and records the result in the database. The constructor fixes the database, user and exchange,
  * and creates one DatabaseEngine that every method shares. Helper methods fill an Auftrag with
- * bids, local bids, a calculation attachment and a contact person. CheckDataForSend then validates
+ * bids, local bids, a calculation attachment and a contact person; the contact comes from the case
+ * addresses or, failing those, from the expert or the branch. CheckDataForSend then validates
  * the Auftrag, and the Save methods store a history record and the transfer status after sending.
  * Methods that open the connection themselves note whether it was already open and close it only
  * if they opened it; errors are gathered through the inherited AddToErrorText.
@@ -506,8 +507,8 @@
         /// <summary>
         /// Chooses the contact person for the buyer in a fixed order: insurer address, then damage
         /// manager address, then expert, then branch. A candidate counts only if it has a telephone
-        /// or mobile number. The whole chain sits inside the check for case addresses, so a case
-        /// with no addresses gets no contact at all.
+        /// or mobile number; for the branch only the telephone number counts. Expert and branch are
+        /// tried whenever no case address qualifies, also when the case has no addresses at all.
         /// </summary>
         protected void SetAnsprechpartner(Auftrag auftrag, int gutachtenId)
         {
@@ -520,6 +521,8 @@
             var gtAdressen = new GutachtenAdresseDataAccess(this.DbEngine).Load(gutachtenId);
             if (!dbWasConnected) { this.DbEngine.Disconnect(); }
 
+            // Only insurer and damage manager depend on the case addresses. The first source that
+            // qualifies ends the method; otherwise expert and branch follow below.
             if (!(gtAdressen is null) && gtAdressen.Count > 0)
             {
                 // The insurer is the case address whose Adr_id equals the insurer constant; Find
@@ -528,86 +531,60 @@
                 if (!(adresseFürVermarkter is null) 
                     && (!string.IsNullOrEmpty(adresseFürVermarkter.Telefon) || !string.IsNullOrEmpty(adresseFürVermarkter.Mobil1)))
                 {
-                    var ansprechpartner = auftrag.Versicherung.Ansprechpartner ?? new CombiPlusRestwertBoerseBasis.Adresse();
-                    // Name rule used for every source: with both names present, Name1 is the first
-                    // name and Name2 the last name. Otherwise the first name is cleared and Name1
-                    // alone becomes the last name, so "Muster Versicherung" with an empty Name2
-                    // ends up entirely in Nachname.
-                    if (!string.IsNullOrEmpty(adresseFürVermarkter.Name1) && !string.IsNullOrEmpty(adresseFürVermarkter.Name2))
-                        { ansprechpartner.Vorname = adresseFürVermarkter.Name1; ansprechpartner.Nachname = adresseFürVermarkter.Name2; }
-                    else { ansprechpartner.Vorname = string.Empty; ansprechpartner.Nachname = adresseFürVermarkter.Name1; }
-                    ansprechpartner.Telefon = adresseFürVermarkter.Telefon;
-                    ansprechpartner.TelefonMobil = adresseFürVermarkter.Mobil1;
-                    ansprechpartner.EMail = adresseFürVermarkter.Email;
-                    // Datenquelle records which source supplied the contact, and CheckDataForSend
-                    // uses it to prefix validation messages.
-                    ansprechpartner.Datenquelle = (GutachtenAdressArtConstants.Versicherung).ToString("G");
-                    auftrag.Versicherung.Ansprechpartner = ansprechpartner;
-                }
-                else
-                {
-                    adresseFürVermarkter = gtAdressen.Find(match => match.Adr_id == GutachtenAdressArtConstants.Schadenmanager); // Schadenmanager
-                    if (!(adresseFürVermarkter is null) 
-                        && (!string.IsNullOrEmpty(adresseFürVermarkter.Telefon) || !string.IsNullOrEmpty(adresseFürVermarkter.Mobil1)))
-                    {
-                        // An existing contact object on the order is reused and its fields
-                        // overwritten instead of being replaced.
-                        var ansprechpartner = auftrag.Versicherung.Ansprechpartner ?? new CombiPlusRestwertBoerseBasis.Adresse();
-                        if (!string.IsNullOrEmpty(adresseFürVermarkter.Name1) && !string.IsNullOrEmpty(adresseFürVermarkter.Name2))
-                            { ansprechpartner.Vorname = adresseFürVermarkter.Name1; ansprechpartner.Nachname = adresseFürVermarkter.Name2; }
-                        else { ansprechpartner.Vorname = string.Empty; ansprechpartner.Nachname = adresseFürVermarkter.Name1; }
-                        ansprechpartner.Telefon = adresseFürVermarkter.Telefon;
-                        ansprechpartner.TelefonMobil = adresseFürVermarkter.Mobil1;
-                        ansprechpartner.EMail = adresseFürVermarkter.Email;
-                        ansprechpartner.Datenquelle = (GutachtenAdressArtConstants.Schadenmanager).ToString("G");
-                        auftrag.Versicherung.Ansprechpartner = ansprechpartner;
-                    }
-                    else
-                    {
-                        // Sachverständige
-                        if (gutachten.Sv_id != 0)
-                        {
-                            // The expert is tried only when the case has a non-zero expert id, and
-                            // counts only with a positive Id and a telephone or mobile number.
-                            var sv = new SachverstaendigeDataAccess(this.DbEngine).Load(gutachten.Sv_id);
-                            if (!(sv is null) && sv.Id > 0 
-                                && (!string.IsNullOrEmpty(sv.Telefon) || !string.IsNullOrEmpty(sv.Mobil)))
-                            {
-                                // Unlike the other branches, the expert always gets a fresh
-                                // Adresse, replacing any contact already on the order.
-                                var ansprechpartner = new CombiPlusRestwertBoerseBasis.Adresse();
-                                if (!string.IsNullOrEmpty(sv.Vorname) && !string.IsNullOrEmpty(sv.Nachname))
-                                    { ansprechpartner.Vorname = sv.Vorname; ansprechpartner.Nachname = sv.Nachname; }
-                                else { ansprechpartner.Vorname = string.Empty; ansprechpartner.Nachname = sv.Name; }
-                                ansprechpartner.Telefon = sv.Telefon;
-                                ansprechpartner.TelefonMobil = sv.Mobil;
-                                ansprechpartner.EMail = sv.Email;
-                                ansprechpartner.Datenquelle = "Sachverständige";
-                                auftrag.Versicherung.Ansprechpartner = ansprechpartner;
-                            }
-                        }
-
-                        // The branch runs after the expert step, as a fallback. It fills the
-                        // contact only when neither a telephone nor a mobile number was set so far
-                        // and the branch has a telephone.
-                        if (filiale.Id != 0)
-                        {
-                            var ansprechpartner = auftrag.Versicherung.Ansprechpartner ?? new CombiPlusRestwertBoerseBasis.Adresse();
-                            if (string.IsNullOrEmpty(ansprechpartner.Telefon) && string.IsNullOrEmpty(ansprechpartner.TelefonMobil) && !string.IsNullOrEmpty(filiale.Telefon))
-                            {
-                                if (!string.IsNullOrEmpty(filiale.Name1) && !string.IsNullOrEmpty(filiale.Name2))
-                                    { ansprechpartner.Vorname = filiale.Name1; ansprechpartner.Nachname = filiale.Name2; }
-                                else { ansprechpartner.Vorname = string.Empty; ansprechpartner.Nachname = filiale.Name1; }
-                                ansprechpartner.Telefon = filiale.Telefon;
-                                // The branch supplies no mobile number, so any mobile value left
-                                // on a reused contact object is cleared.
-                                ansprechpartner.TelefonMobil = string.Empty;
-                                ansprechpartner.EMail = filiale.EmailAdresse;
-                                ansprechpartner.Datenquelle = "Filiale";
-                                auftrag.Versicherung.Ansprechpartner = ansprechpartner;
-                            }
-                        }
-                    }
+                    // An existing contact object on the order is reused and its fields overwritten
+                    // instead of being replaced; the damage manager below does the same.
+                    AnsprechpartnerUebernehmen(auftrag,
+                        auftrag.Versicherung.Ansprechpartner ?? new CombiPlusRestwertBoerseBasis.Adresse(),
+                        adresseFürVermarkter.Name1, adresseFürVermarkter.Name2, adresseFürVermarkter.Name1,
+                        adresseFürVermarkter.Telefon, adresseFürVermarkter.Mobil1, adresseFürVermarkter.Email,
+                        (GutachtenAdressArtConstants.Versicherung).ToString("G"));
+                    return;
+                }
+
+                adresseFürVermarkter = gtAdressen.Find(match => match.Adr_id == GutachtenAdressArtConstants.Schadenmanager); // Schadenmanager
+                if (!(adresseFürVermarkter is null)
+                    && (!string.IsNullOrEmpty(adresseFürVermarkter.Telefon) || !string.IsNullOrEmpty(adresseFürVermarkter.Mobil1)))
+                {
+                    AnsprechpartnerUebernehmen(auftrag,
+                        auftrag.Versicherung.Ansprechpartner ?? new CombiPlusRestwertBoerseBasis.Adresse(),
+                        adresseFürVermarkter.Name1, adresseFürVermarkter.Name2, adresseFürVermarkter.Name1,
+                        adresseFürVermarkter.Telefon, adresseFürVermarkter.Mobil1, adresseFürVermarkter.Email,
+                        (GutachtenAdressArtConstants.Schadenmanager).ToString("G"));
+                    return;
+                }
+            }
+
+            // Without insurer data the order has nowhere to hold a contact; CheckDataForSend
+            // reports the missing contact in that case.
+            if (auftrag.Versicherung is null) { return; }
+
+            // Sachverständige
+            if (gutachten.Sv_id != 0)
+            {
+                // The expert is tried only when the case has a non-zero expert id, and counts only
+                // with a positive Id and a telephone or mobile number.
+                var sv = new SachverstaendigeDataAccess(this.DbEngine).Load(gutachten.Sv_id);
+                if (!(sv is null) && sv.Id > 0
+                    && (!string.IsNullOrEmpty(sv.Telefon) || !string.IsNullOrEmpty(sv.Mobil)))
+                {
+                    // Unlike the other sources, the expert always gets a fresh Adresse, replacing
+                    // any contact already on the order.
+                    AnsprechpartnerUebernehmen(auftrag, new CombiPlusRestwertBoerseBasis.Adresse(),
+                        sv.Vorname, sv.Nachname, sv.Name, sv.Telefon, sv.Mobil, sv.Email, "Sachverständige");
+                    return;
+                }
+            }
+
+            // The branch is the last fallback. It fills the contact only when the order does not
+            // already hold one with a telephone or mobile number and the branch has a telephone.
+            if (!(filiale is null) && filiale.Id != 0)
+            {
+                var ansprechpartner = auftrag.Versicherung.Ansprechpartner ?? new CombiPlusRestwertBoerseBasis.Adresse();
+                if (string.IsNullOrEmpty(ansprechpartner.Telefon) && string.IsNullOrEmpty(ansprechpartner.TelefonMobil) && !string.IsNullOrEmpty(filiale.Telefon))
+                {
+                    // The branch supplies no mobile number, so an empty one is passed.
+                    AnsprechpartnerUebernehmen(auftrag, ansprechpartner,
+                        filiale.Name1, filiale.Name2, filiale.Name1, filiale.Telefon, string.Empty, filiale.EmailAdresse, "Filiale");
                 }
             }
         }
@@ -623,8 +600,8 @@
             {
                 bool plausibel = true;
                 // A missing contact adds four lines explaining which sources can supply one and
-                // that the address needs a phone number; this matches the selection order in
-                // SetAnsprechpartner.
+                // that the address needs a phone number. SetAnsprechpartner tries these same
+                // sources, expert and branch also for a case without any addresses.
                 if (auftrag.Versicherung?.Ansprechpartner is null) 
                 {
                     base.AddToErrorText("Ansprechpartner muss im Vorgang für den Vermarkter, je nach Fall, zugeordnet werden:");
@@ -742,5 +719,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the data of one source into the given contact person and puts it on the order.
+        /// The caller decides whether an existing contact object is reused or a fresh one is
+        /// filled. ersatzname is the single name used when vorname or nachname is missing.
+        /// </summary>
+        private static void AnsprechpartnerUebernehmen(Auftrag auftrag, CombiPlusRestwertBoerseBasis.Adresse ansprechpartner,
+            string vorname, string nachname, string ersatzname,
+            string telefon, string telefonMobil, string email, string datenquelle)
+        {
+            // Name rule for every source: with both names present they are taken as first and last
+            // name. Otherwise the first name is cleared and the single name becomes the last name,
+            // so "Muster Versicherung" with an empty second name ends up entirely in Nachname.
+            if (!string.IsNullOrEmpty(vorname) && !string.IsNullOrEmpty(nachname))
+            {
+                ansprechpartner.Vorname = vorname;
+                ansprechpartner.Nachname = nachname;
+            }
+            else
+            {
+                ansprechpartner.Vorname = string.Empty;
+                ansprechpartner.Nachname = ersatzname;
+            }
+            ansprechpartner.Telefon = telefon;
+            ansprechpartner.TelefonMobil = telefonMobil;
+            ansprechpartner.EMail = email;
+            // Datenquelle records which source supplied the contact, and CheckDataForSend uses it
+            // to prefix validation messages.
+            ansprechpartner.Datenquelle = datenquelle;
+            auftrag.Versicherung.Ansprechpartner = ansprechpartner;
+        }
     }
 }
